Building the troop bonus snapshot has side effects and repeats work. Each of the three per-unit lists re-sorts the array it gets from the unit record map, in place, so asking for statistics can reorder data that other code reads. Reading the statistics several times before the player's location has loaded also queues several builds, each publishing its own result. Please rework the build so that it leaves the unit records as it found them, uses one unit order for all three lists, and publishes once per wait. The contents of the snapshot should stay the same.

The snapshot has seven lists: damage, armor and HP for all troops, the same three per unit type, and the spy speed list. Today the Loading handler creates an empty MilitaryTroopsStatisticData, stores it in _data, and calls seven fill methods on it one after another. The results look sound. What I want to fix is what the build does along the way: it touches an array it does not own, it can run more often than needed, and one loop exists in three copies.

The array comes first. FillUnitHp, FillUnitDefense and FillUnitDamages each take _unitRecordMap.Collection into a local and call Array.Sort on it. The local is only a reference, so if the map hands out its own array, which is probably the case, a statistics read rearranges the map's records for everyone else. Nothing about reading bonuses suggests such an effect, and whether it has happened depends on whether somebody has opened the statistics yet.

Take three unit records with ids 7, 5 and 6 in that order, and suppose the comparer orders by id. Under the present lines the first fill method sorts the array to 5, 6, 7 and it stays that way after the build. The other two then sort an already sorted array. With a sorted copy, the three lists still come out as 5, 6, 7, while the map's array keeps 7, 5, 6.

Sorting once also settles a smaller point. Array.Sort is not stable, so records that the comparer treats as equal have no promised relative order, and three separate sorts give no promise that the lists agree about them. If all three lists are filled from one sorted array, entry i describes the same unit in each of them. The builder that shows these lists walks each one separately, so it needs no change, but the alignment is worth stating on the data class.

The second problem is in CreateData. When the user location is null it adds LocationModelOnLoading to Loading without checking whether it is already there. The base getter calls CreateData lazily and gets null back while the location is missing, so a second read in that window probably lands in the same branch and subscribes again. The handler removes itself with one -=, which takes away one subscription, not all of them.

With two reads before the location arrives, there are two subscriptions. Assuming Loading is an ordinary C# event, the delegate list being raised does not change while it runs, so both entries fire for the player's own location. Each builds a full snapshot and assigns Data. With five unit records one build makes nineteen FillBuffs calls: three per unit, three for all troops and one for spies. Two reads therefore cost thirty-eight calls and two change notifications, where nineteen calls and one notification are enough.

I fix that by removing the handler just before adding it. Removing a handler that is not subscribed is harmless for a normal event, and the present code already relies on this: when the user location exists, the handler is called directly and performs its -= without any earlier subscription. A boolean that records the waiting state would also work, but it would be a second fact to keep in step with the event, and the event can already carry it.

For the lists, the three per-unit methods differ only in the buff type and the target list. I replace them with a single loop over the units that adds one entry to the damage, defence and HP lists, with a small helper that makes an entry for a given unit and buff type. The alternative of keeping three methods and passing them a sorted array would solve the ordering problem, but it would leave three loops that must be kept identical by hand.

I also considered asking the buff manager once per buff type and distributing the records by actorId, which would cut the number of queries. That depends on what the query without an actor returns for buffs tied to a unit, and the header only says that FillBuffs keeps the records whose actorId matches. I would have to check the manager before relying on more than that, so each unit keeps its own query with the same arguments as now: GameObjectType.Unit, GameActionType.Undefined, the buff type and unit.id.

The three all-troops lists become three adjacent FillBuffs calls in one method, again with no actor id, just as the separate methods make them today. The spy speed method already does one distinct thing with its March, Move and actor 3 arguments, so I leave it alone and simply call it from the new build. The order in which the lists are filled shifts slightly, but each list receives only its own buffs, so the contents do not depend on that order.

Moving the filling into a method that returns a finished snapshot gives one more benefit. At present _data points at the new object before any list is filled, so an exception halfway through leaves a partial snapshot in the field that CreateData returns. With the build returning its result, _data is assigned only when all seven lists are done. Publication through Data still comes right after that, so observers are told at the same point as before.

A few edge cases stay as they are. A unit without matching buffs still gets an entry with an empty Bonuses list, because the entry is created before FillBuffs runs. An empty record array gives three empty lists. A Loading event for another location still leaves the handler subscribed. A read before the location arrives still returns null the first time. When an offline manager is set, its data is returned directly, and since it picks unit types at random, the promise of a shared order must be limited to snapshots built by this request.

The one thing I want to check outside this code is whether anything has come to depend on the map being sorted as a by-product of a statistics read. That would be a fragile dependency, since it only holds after such a read, but it should sort for itself if it exists. The copy is shallow, so the same record objects or values are read and nothing else about them changes. The cost is one array clone per build, in return for two fewer sorts.

Tests should pin down both side effects. One gives the map an unsorted array, builds the snapshot, and checks that the array order is untouched while the three unit lists are sorted and list the same types at each index. Another reads the data twice with no user location, raises Loading first for a foreign location and then for the player's own, and expects no publication after the first event and exactly one after the second. A third compares the lists' contents for a mix of all-troops and unit buffs, including a unit with none.

@@ -4,7 +4,9 @@
  * offline manager is set, its data is returned directly. Otherwise the snapshot is filled once the
  * player's own location is available, either at once or on a later Loading event, and is then
  * published through Data. Every list is filled by FillBuffs, which queries the buff manager with a
- * pooled list and keeps only buffs whose actorId matches the requested actor.
+ * pooled list and keeps only buffs whose actorId matches the requested actor. The three per-unit
+ * lists are filled in one pass over a sorted copy of the unit records, so they share one order and
+ * the array of the unit record map is not reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// CreateData is called lazily by the base Data getter. Until LocationModelOnLoading has run,
-    /// it returns whatever _data holds, which is null on the first call.
+    /// it returns whatever _data holds, which is null before the first build. Calls made while the
+    /// player's location is still missing share one pending build.
     /// </summary>
     public sealed class MilitaryTroopsRequest : StatisticRequest<MilitaryTroopsStatisticData>
     {
@@ -34,8 +37,8 @@
         private UnitRecordMap _unitRecordMap;
 
         /// <summary>
-        /// Holds the last built snapshot, which CreateData returns; it is still null while the
-        /// handler is subscribed but has not fired yet.
+        /// Holds the last built snapshot, which CreateData returns. It is assigned only after every
+        /// list is filled, so it is still null while the first build is pending.
         /// </summary>
         private MilitaryTroopsStatisticData _data;
 
@@ -47,9 +50,16 @@
             // If the user location is not loaded yet, the build is deferred to the Loading event
             // and the current _data is returned instead.
             if (_locationModel.User == null)
+            {
+                // CreateData can run again before the location arrives. Removing the handler first
+                // keeps a single subscription, however many reads happen in the meantime.
+                _locationModel.Loading -= LocationModelOnLoading;
                 _locationModel.Loading += LocationModelOnLoading;
+            }
             else
+            {
                 LocationModelOnLoading(_locationModel.User);
+            }
 
             return _data;
         }
@@ -57,27 +67,13 @@
         private void LocationModelOnLoading(Location location)
         {
             // Loading can fire for other locations, so only the player's own location triggers the
-            // build. The handler unsubscribes first, so each subscription builds the snapshot
-            // once.
+            // build. CreateData keeps at most one subscription and it is removed here first, so a
+            // deferred snapshot is built and published once.
             if (location.IsSelf)
             {
                 _locationModel.Loading -= LocationModelOnLoading;
 
-                _data = new MilitaryTroopsStatisticData();
-
-                FillDamageAllTroopsBonuses(_data.DamageAllTroopsBonuses);
-
-                FillUnitDamages(_data.UnitDamages);
-
-                FillUnitDefense(_data.UnitDefences);
-
-                FillUnitHp(_data.UnitHps);
-
-                FillDefenceAllTroopsBonuses(_data.DefenceAllTroopsBonuses);
-
-                FillHpAllTroopsBonuses(_data.HpAllTroopsBonuses);
-
-                FillSpySpeedBonuses(_data.SpySpeedBonuses);
+                _data = BuildSnapshot();
 
                 // Assigning Data stores the snapshot in the base class and calls SetChanged. This
                 // is how observers learn that a deferred build has finished.
@@ -85,14 +81,28 @@
             }
         }
 
-        private void FillDefenceAllTroopsBonuses(List<BonusStatistic> list)
-        {
-            FillBuffs(list, GameObjectType.Unit, GameActionType.Undefined, BuffType.ArmorBuff);
-        }
-
-        private void FillHpAllTroopsBonuses(List<BonusStatistic> list)
-        {
-            FillBuffs(list, GameObjectType.Unit, GameActionType.Undefined, BuffType.HpBuff);
+        /// <summary>
+        /// Creates a new snapshot and returns it with all seven lists filled.
+        /// </summary>
+        private MilitaryTroopsStatisticData BuildSnapshot()
+        {
+            MilitaryTroopsStatisticData data = new MilitaryTroopsStatisticData();
+
+            FillAllTroopsBonuses(data);
+
+            FillUnitBonuses(data, GetSortedUnits());
+
+            FillSpySpeedBonuses(data.SpySpeedBonuses);
+
+            return data;
+        }
+
+        private void FillAllTroopsBonuses(MilitaryTroopsStatisticData data)
+        {
+            // No actor id is passed, so these lists get only the buffs that apply to all units.
+            FillBuffs(data.DamageAllTroopsBonuses, GameObjectType.Unit, GameActionType.Undefined, BuffType.DamageBuff);
+            FillBuffs(data.DefenceAllTroopsBonuses, GameObjectType.Unit, GameActionType.Undefined, BuffType.ArmorBuff);
+            FillBuffs(data.HpAllTroopsBonuses, GameObjectType.Unit, GameActionType.Undefined, BuffType.HpBuff);
         }
 
         private void FillSpySpeedBonuses(List<BonusStatistic> list)
@@ -102,60 +112,39 @@
             FillBuffs(list, GameObjectType.March, GameActionType.Move, BuffType.Speed, 3);
         }
 
-        private void FillUnitHp(List<MilitaryUnitStatistic> list)
-        {
-            // Sorting in place with the map's comparer fixes the order of the per-unit entries.
-            UnitRecord[] units = _unitRecordMap.Collection;
+        /// <summary>
+        /// Adds one entry per unit to each of the three per-unit lists, in the order of the given
+        /// array, so the same index means the same unit in all of them.
+        /// </summary>
+        private void FillUnitBonuses(MilitaryTroopsStatisticData data, UnitRecord[] units)
+        {
+            foreach (UnitRecord unit in units)
+            {
+                data.UnitDamages.Add(CreateUnitStatistic(unit, BuffType.DamageBuff));
+                data.UnitDefences.Add(CreateUnitStatistic(unit, BuffType.ArmorBuff));
+                data.UnitHps.Add(CreateUnitStatistic(unit, BuffType.HpBuff));
+            }
+        }
+
+        private MilitaryUnitStatistic CreateUnitStatistic(UnitRecord unit, BuffType buffType)
+        {
+            // Each unit record gets an entry even when it has no buffs of this type, so its
+            // Bonuses list can be empty.
+            MilitaryUnitStatistic item = new MilitaryUnitStatistic(unit.type);
+
+            FillBuffs(item.Bonuses, GameObjectType.Unit, GameActionType.Undefined, buffType, unit.id);
+
+            return item;
+        }
+
+        private UnitRecord[] GetSortedUnits()
+        {
+            // The array belongs to the map, so a copy is sorted and the map keeps its own order.
+            UnitRecord[] units = (UnitRecord[]) _unitRecordMap.Collection.Clone();
 
             Array.Sort(units, _unitRecordMap.ComparerUnitRecord);
 
-            foreach (UnitRecord unit in units)
-            {
-                // Each unit record gets one entry even when it has no HP buffs, so its Bonuses
-                // list can be empty.
-                MilitaryUnitStatistic item = new MilitaryUnitStatistic(unit.type);
-
-                FillBuffs(item.Bonuses, GameObjectType.Unit, GameActionType.Undefined, BuffType.HpBuff, unit.id);
-
-                list.Add(item);
-            }
-        }
-
-        private void FillUnitDefense(List<MilitaryUnitStatistic> list)
-        {
-            UnitRecord[] units = _unitRecordMap.Collection;
-
-            Array.Sort(units, _unitRecordMap.ComparerUnitRecord);
-
-            foreach (UnitRecord unit in units)
-            {
-                MilitaryUnitStatistic item = new MilitaryUnitStatistic(unit.type);
-
-                FillBuffs(item.Bonuses, GameObjectType.Unit, GameActionType.Undefined, BuffType.ArmorBuff, unit.id);
-
-                list.Add(item);
-            }
-        }
-
-        private void FillUnitDamages(List<MilitaryUnitStatistic> list)
-        {
-            UnitRecord[] units = _unitRecordMap.Collection;
-
-            Array.Sort(units, _unitRecordMap.ComparerUnitRecord);
-
-            foreach (UnitRecord unit in units)
-            {
-                MilitaryUnitStatistic item = new MilitaryUnitStatistic(unit.type);
-
-                FillBuffs(item.Bonuses, GameObjectType.Unit, GameActionType.Undefined, BuffType.DamageBuff, unit.id);
-
-                list.Add(item);
-            }
-        }
-
-        private void FillDamageAllTroopsBonuses(List<BonusStatistic> list)
-        {
-            FillBuffs(list, GameObjectType.Unit, GameActionType.Undefined, BuffType.DamageBuff);
+            return units;
         }
 
         /// <summary>
@@ -199,7 +188,9 @@
 
     /// <summary>
     /// Seven lists are created empty in the constructor and filled by the request. The fields are
-    /// readonly, so the list objects themselves are never replaced.
+    /// readonly, so the list objects themselves are never replaced. In a snapshot built by
+    /// MilitaryTroopsRequest the three per-unit lists hold the same units in the same order; data
+    /// from the offline manager does not promise this.
     /// </summary>
     public sealed class MilitaryTroopsStatisticData
     {
